PriceData carries a minimum and a maximum price, a percent surcharge for each, and the UseSurchargePercent switch, but it cannot say what the limits are once the surcharges count. Any code that wants those figures has to check the switch and work out the percentages itself, which invites differing results. PriceData should be able to give both limits with their surcharge included, rounded to two decimals with midpoints going away from zero. While the switch is off, it should give the plain prices untouched. The stored values, and what the contract interface exposes, must stay as they are.

PriceData is a pure carrier today. MinPrice, MaxPrice, UseSurchargePercent and the two surcharge percentages are simple get/set properties, and the comment on the class says outright that nothing applies the percentages to the prices. The five values only make sense together: a surcharge means nothing without its price, and neither percentage counts unless the switch is on. Yet the rule that joins them has no home in the type that owns all of them.

The need follows from that. Code that wants to show or compare the real limits has to repeat the same three steps: look at UseSurchargePercent, pick the percentage that belongs to the bound, and multiply. Each repetition is a chance to forget the switch, mix up the two percentages or round differently. I want PriceData to answer the question itself, once for the minimum and once for the maximum.

The most tempting shortcut is to apply the surcharge in the constructor, or inside the MinPrice and MaxPrice getters. I reject both. The percentages and the switch travel alongside the prices through IPriceData, so a repricer that reads them probably applies them itself, and a price that already contains the surcharge would then be raised twice. The stored prices have to remain the plain ones, with the calculated limits available next to them under separate names.

I also choose methods over get-only properties. Serializers and grid binding commonly pick up every public property, so two more of them could appear in saved data or as extra columns, if PriceData is used in such places. GetEffectiveMinPrice and GetEffectiveMaxPrice avoid that risk. They live on the class and not on IPriceData, because the contract has other consumers and extending it would force every implementer to follow. The cost is that a caller holding only the interface has no access to them, which I accept.

Both methods hand their price and percentage to one private helper, ApplySurcharge, so the switch, the formula and the rounding exist once. I read a surcharge of 5 as five percent on top of the price, as the property names suggest. Whether the values really arrive as 5 and not as 0.05 still has to be checked where PriceData is constructed. All the arithmetic stays in decimal, so no binary rounding error creeps in.

Take a MinPrice of 19.99 with a surcharge of 5 and the switch on. At present the object can only return 19.99 and 5 separately. With the new method the exact product is 20.9895, and GetEffectiveMinPrice returns 20.99, while MinPrice still reads 19.99. With the switch off, the same object returns 19.99 from both. A MaxPrice of 30.00 with a surcharge of 10 gives 33.00 from GetEffectiveMaxPrice when the switch is on.

Rounding needs a deliberate choice. Math.Round on a decimal goes to the even digit at a midpoint by default, so 10.50 plus 5 percent, exactly 11.025, would become 11.02. People checking a price by hand expect 11.03, so I pass MidpointRounding.AwayFromZero, which is why the System namespace is imported. Rounding to the nearest cent can still put the minimum up to half a cent below the exact product, and I consider that acceptable for a price. When the switch is off I return the price without rounding, because a plain limit should come back exactly as it was given. A negative percentage simply lowers the price; I add no check, since the constructor accepts such values without complaint as well.

The header comment claims that none of the types calculates anything, and the class comment says the percentages are never applied. Both become false, so both have to be reworded. A test should pin down the switch in both positions, different percentages for the two bounds so that a mix-up shows, the 11.025 midpoint, and that MinPrice and MaxPrice are unchanged after the methods are called. Because the properties are settable, it should also turn UseSurchargePercent on after construction and expect the next call to follow.

@@ -1,18 +1,20 @@
 /*
  * Plain data carriers that implement the repricer contracts for price limits and sales support.
  * PriceData holds minimum and maximum prices with their percent surcharges. SaleSupport pairs two
- * SaleSupportEntity instances, one for margin increase and one for sale. None of these types
- * calculates anything; they only hold constructor values for code that reads them through the
- * interfaces.
+ * SaleSupportEntity instances, one for margin increase and one for sale. The types hold their
+ * constructor values for code that reads them through the interfaces. Only PriceData also
+ * calculates: it can return each price limit with its percent surcharge applied.
  */
 namespace melveFen.Forms.Marktplatzverwaltung.AmazonAngebotsListe.Models.PriceCalculation
 {
+    using System;
     using CYLATRO.Wawi.Amazon.Repricer.Contracts.Domain;
     using CYLATRO.Wawi.Amazon.Repricer.Contracts.Domain.SalesSupport;
 
     /// <summary>
-    /// UseSurchargePercent is only stored next to the two surcharge values; nothing here applies
-    /// the percentages to MinPrice or MaxPrice.
+    /// MinPrice and MaxPrice always hold the plain prices without surcharge. The limits including
+    /// the surcharges come from GetEffectiveMinPrice and GetEffectiveMaxPrice, which follow
+    /// UseSurchargePercent.
     /// </summary>
     public class PriceData : IPriceData
     {
@@ -30,6 +32,38 @@
         public bool UseSurchargePercent { get; set; }
         public decimal MinPriceSurchargePercent { get; set; }
         public decimal MaxPriceSurchargePercent { get; set; }
+
+        /// <summary>
+        /// Returns MinPrice including MinPriceSurchargePercent, or the plain MinPrice while
+        /// UseSurchargePercent is false.
+        /// </summary>
+        public decimal GetEffectiveMinPrice()
+        {
+            return this.ApplySurcharge(this.MinPrice, this.MinPriceSurchargePercent);
+        }
+
+        /// <summary>
+        /// Returns MaxPrice including MaxPriceSurchargePercent, or the plain MaxPrice while
+        /// UseSurchargePercent is false.
+        /// </summary>
+        public decimal GetEffectiveMaxPrice()
+        {
+            return this.ApplySurcharge(this.MaxPrice, this.MaxPriceSurchargePercent);
+        }
+
+        /// <summary>
+        /// A surchargePercent of 5 adds five percent to the price. Only a price with surcharge is
+        /// rounded to two decimals; a plain price is returned exactly as it was given.
+        /// </summary>
+        private decimal ApplySurcharge(decimal price, decimal surchargePercent)
+        {
+            if (!this.UseSurchargePercent)
+            {
+                return price;
+            }
+
+            return Math.Round(price * (1 + (surchargePercent / 100m)), 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
